When a speed calibration session ends, the scope screen gets the same end-of-work event whether the drive was never matched, the session data was incomplete, the status read failed, the drive state was refused, or the start trigger actually went out. The incomplete-data case gives no sign at all. Once the session is over, I want to be able to ask the speed calibration worker how its last run ended, with each of these cases told apart. Existing events, their order, their messages and what is sent to the drive must stay as they are.

The sequence in DoWork always finishes the same way. After matching, it either calls RunSpeedDebug or only reports the match code, then logs out and calls WorkEnd_RaiseEvent with no argument. Whoever handles that last event learns that the session is over, but not whether a calibration was started on the drive.

The cause sits in RunSpeedDebug. It is void and has several early exits, each a bare return, and reaching the end of the method looks the same to DoWork as any of those exits. The knowledge of why the run stopped exists for a moment at each return and is then thrown away, so nothing later can report it.

Some exits do leave traces. A failed match passes its code to MatchDriveInfoEnd_RaiseEvent, and a refused state sends a message through CheckDriveState. The four null checks at the top of RunSpeedDebug leave nothing: no task is started and no event is raised there. A screen that wants the full picture today has to collect several events and guess about the rest.

Take a match that returns 0 instead of 10000. At present the else branch raises the match end event with 0, then the session logs out and WorkEnd follows. Now take a match that returns 10000 with a worker parameter whose Data is null. RunSpeedDebug returns at once and WorkEnd follows in just the same form. With the new code the first run leaves DriveNotMatched behind and the second leaves MissingData.

The last step shows the same gap. If ExecuteDrvCommTask gives 0 for the write task, the method raises TaskEnd and returns; if it gives 1, it raises TaskEnd and falls off the end. DoWork cannot separate the two. Under the new lines the first gives WriteFailed and the second gives TriggerSent, and that is the distinction an operator standing next to a motor cares about most.

I want the answer to live on the worker as a readable property, Outcome, typed by a small enum. The scope form already keeps its worker in a field and creates it with the parameterless constructor, so a property is within its reach and that construction keeps working. Nothing has to be subscribed, and code that ignores the property behaves as it does today.

One alternative is to put the result on the end event itself. WorkEnd_RaiseEvent takes no argument and comes from the base worker, which other workers probably share, so that would spread a speed calibration concern across all of them. Another is to send extra strings through CheckDriveState for the silent cases. The existing handler probably looks those strings up for display, and it would suddenly receive texts it does not know. Both change what current subscribers get, so I leave the events alone.

Inside the class I prefer RunSpeedDebug to return the outcome rather than set the property before every return. With a return type, the compiler refuses any exit that does not name its result, including ones added later. DoWork then has two places that assign a final value, one per branch, which is easy to check by eye.

I keep a single value, StateRejected, for a state that fails the check. CheckState already signals the particular reason through its own event, and repeating those reasons in the enum would create two lists to keep in step. CheckState can also stay a plain yes or no. A caller that wants the detail combines the outcome with the message it has already received.

The four null exits share MissingData for a similar reason. Whether the parameter, its data, the axis or the drive info is absent, it is a mistake in how the session was set up, and the user can do nothing different about each one. What matters is that the case stops being silent and is not confused with a communication failure.

The names must not promise more than the worker knows. A result of 1 from the write task means the task completed, not that the motor has finished calibrating, so I call the good ending TriggerSent and say so in its comment. WriteFailed needs similar care: a task that breaks off part way may already have delivered some of its writes, so its comment warns that the drive may hold part of them.

A worker object might be run more than once, so DoWork has to clear the old answer before anything else, even before the work start event. Otherwise a handler looking during the second run could read TriggerSent from the first. The cleared value is NotFinished, which is also the enum's zero value, so a worker that has never run reads the same. If an exception escapes from a stage before the logout, the property stays at NotFinished, and that is honest.

Timing matters for readers too. The value is settled before logging out, so it is final by the time WorkEnd is raised, and I note that at the call. During the match end event it still reads NotFinished, because I assign after raising that event. DoWork probably runs away from the UI thread, so the property comment tells callers to read it from WorkEnd onwards and not to poll. The header comment also needs a small correction, since it describes a null exit as quiet, and such an exit now leaves a result.

Tests should pin each ending with a stubbed communication layer, if the base worker allows one: a match code other than 10000, a null Data, a read result other than 1, a refused state, and a write result of 0 and then 1. Each should check Outcome inside a WorkEnd handler and also compare the order of raised events with the present order. One more case should run the same worker twice, first to TriggerSent and then with a failed match, and expect NotFinished at work start and DriveNotMatched at the end.

@@ -2,9 +2,9 @@
  * Runs one speed-calibration session on a servo drive: log in, match the online drive, read three
  * status parameters, check them, then write the calibration settings and a start trigger. DoWork
  * drives the sequence and raises start and end events around each stage. RunSpeedDebug takes the
- * shared worker parameter and returns quietly if any object it needs is null. Every parameter
+ * shared worker parameter and sends nothing if any object it needs is null. Every parameter
  * address is an offset added to the axis's PnAddrBase. If the state check fails, a message string
- * goes out through CheckDriveState and nothing is written.
+ * goes out through CheckDriveState and nothing is written. Outcome tells how the last run ended.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,50 @@
 namespace ServoLib.UI.Scope
 {
 	/// <summary>
+	/// How a speed-calibration session ended.
+	/// </summary>
+	enum SpeedDebugOutcome
+	{
+		/// <summary>
+		/// No run has come to an end yet: never started, still running, or broken off by an
+		/// exception.
+		/// </summary>
+		NotFinished = 0,
+
+		/// <summary>
+		/// The online drive did not match, so calibration was not attempted.
+		/// </summary>
+		DriveNotMatched,
+
+		/// <summary>
+		/// The worker parameter, or an object it should carry, was missing; nothing was sent.
+		/// </summary>
+		MissingData,
+
+		/// <summary>
+		/// The status parameters could not be read; nothing was written.
+		/// </summary>
+		ReadStateFailed,
+
+		/// <summary>
+		/// The drive state does not allow calibration; the reason went out through
+		/// CheckDriveState and nothing was written.
+		/// </summary>
+		StateRejected,
+
+		/// <summary>
+		/// The write task did not complete. The drive may already hold part of what was written.
+		/// </summary>
+		WriteFailed,
+
+		/// <summary>
+		/// The settings and the start trigger were written. This does not mean that the drive has
+		/// finished calibrating.
+		/// </summary>
+		TriggerSent
+	}
+
+	/// <summary>
 	/// 速度校正主程式类
 	/// </summary>
 	class SpeedDebugWorker : DrvCommWorker
@@ -27,6 +71,16 @@
 			CheckDriveState;
 
 		/// <summary>
+		/// How the last run ended. Read it from WorkEnd onwards; while a run is in progress it is
+		/// NotFinished until the result is known.
+		/// </summary>
+		public SpeedDebugOutcome Outcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Raises CheckDriveState only when a handler is attached; the message is the string chosen
 		/// by CheckState.
 		/// </summary>
@@ -43,6 +97,9 @@
 
 		protected override void DoWork()
 		{
+			// Cleared before any event, so a second run never shows the result of the first.
+			Outcome = SpeedDebugOutcome.NotFinished;
+
 			WorkStart_RaiseEvent();
 
 			LogIn();
@@ -54,46 +111,52 @@
 			if (rt == 10000)
 			{
 				MatchDriveInfoEnd_RaiseEvent(rt);
-				RunSpeedDebug();
+				Outcome = RunSpeedDebug();
 			}
 			else
 			{
 				MatchDriveInfoEnd_RaiseEvent(rt);
+				Outcome = SpeedDebugOutcome.DriveNotMatched;
 			}
 
 			// LogOut is reached on both branches, so the session is closed whether or not matching
 			// succeeded.
 			LogOut();
 
+			// Outcome is final by now, so a WorkEnd handler can rely on it.
 			WorkEnd_RaiseEvent();
 		}
 
-		private void RunSpeedDebug()
+		/// <summary>
+		/// Reads and checks the drive state, then writes the settings and the start trigger.
+		/// </summary>
+		/// <returns>The stage at which the run stopped, or TriggerSent.</returns>
+		private SpeedDebugOutcome RunSpeedDebug()
 		{
 			// 准备变量
 
 			OscDebugWorkerParam param = theWorkerParam as OscDebugWorkerParam;
 			if (param == null)
 			{
-				return;
+				return SpeedDebugOutcome.MissingData;
 			}
 
 			OscDebugData data = param.Data;
 			if (data == null)
 			{
-				return;
+				return SpeedDebugOutcome.MissingData;
 			}
 
 			AxisInfo axisInfo = data.AxisInfoObject;
 			if (axisInfo == null)
 			{
-				return;
+				return SpeedDebugOutcome.MissingData;
 			}
 
 			DriveInfo drvInfo = param.DrvInfo;
 			if (drvInfo == null)
 			{
-				return;
+				return SpeedDebugOutcome.MissingData;
 			}
 
 			// 执行任务
@@ -118,13 +181,13 @@
 
 			if (rt != 1)
 			{
-				return;
+				return SpeedDebugOutcome.ReadStateFailed;
 			}
 
 			// Step 2 is never sent unless the values just read pass CheckState.
 			if (!CheckState(data))
 			{
-				return;
+				return SpeedDebugOutcome.StateRejected;
 			}
 
 			//--------2. 开始速度校正
@@ -138,8 +201,10 @@
 
 			if (rt != 1)
 			{
-				return;
-			}
+				return SpeedDebugOutcome.WriteFailed;
+			}
+
+			return SpeedDebugOutcome.TriggerSent;
 		}
 
 		private DrvCommTask ReadDriveState_CreateCommTask(
